The no-op data accessor can only ever read the default of its type. A consumer that needs something neutral but usable gets null for a string, or a 0 that looks like real data for an int. Its value type is always reported as "empty" as well.

Let callers choose the fixed value that a no-op accessor reads, and optionally the value type it reports, including when the type is only known at runtime. A value that does not fit the runtime type must be refused clearly. The text form should show a chosen value. The shared instance must behave exactly as today.

Today GetValue ignores its argument and returns default(T), and ValueTypeFunction always hands out the function registered as "empty". That is right for an accessor that stands for "there is nothing here". It does not help a consumer that has no real accessor but still needs a sensible value to work with.

The gap is easiest to see with two types. For NoOpDataAccessor<string> every read gives null, so each consumer has to handle null itself. For NoOpDataAccessor<int> every read gives 0, which cannot be told apart from a measured 0. If the neutral value should be "n/a" or -1, this class has no way to express that.

I want the value to belong to the accessor object and to be fixed at construction. A settable property would be the wrong tool, because Instance is shared by everyone who uses the same T. The program assigns NoOpDataAccessor<T>.Instance in generic code and returns it from a dispatching accessor, so one writer would change what all the others read. A readonly field on a separately constructed object avoids that and keeps the accessor immutable.

A separate class for fixed values would also be possible. It would have to repeat the write rejection, the read-only reporting and the ignored registrations that the file's header comment already describes for this class. The only differences are what is read and which value type is reported, so two constructor arguments are the smaller and clearer extension.

The class currently has no declared constructor, so it has the implicit public parameterless one. That one disappears as soon as I declare another, and code elsewhere may call it. I therefore write it out explicitly and let it set the fallback to default(T). GetValue can then always return the field, without a branch. Instance is still built with the parameterless constructor, so NoOpDataAccessor<int>.Instance reads 0 as before, while new NoOpDataAccessor<int>(-1) reads -1 for every object.

The value type needs a decision too. An accessor that reads -1 but reports "empty" may be misjudged by code that looks at the value type, and I cannot derive a suitable IType from T here. So the caller may pass the function, and ValueTypeFunction falls back to ValueTypeFunctions.Get("empty") when none is given. This keeps the shared instance on its present answer and keeps the simple case short.

The runtime-typed side needs its own entry point. GetForType closes the generic type and reads the Instance field, and its job is to find the shared object. An accessor with a chosen value is a new object on each call, so I name the new method CreateForType instead of overloading GetForType. The different name tells the reader that no sharing takes place, and existing calls with a single Type argument are untouched.

Inside CreateForType I do not want Activator.CreateInstance to match the constructor from loose arguments. Its binder applies its own conversion rules, for example widening an int to a long, and a null argument carries no type at all. A small private generic method that casts the object to T and calls the constructor is more predictable. Reflection then only has to close that method over the type.

The cast on its own would report a mismatch badly, because an exception thrown inside an invoked method arrives wrapped in a TargetInvocationException. So I check the value first and throw an ArgumentException that names the type. With typeof(long) and a boxed int 5, IsInstanceOfType is false and the call is refused. With typeof(string) and "n/a", the check passes and the result reads "n/a".

Null and nullable types are the awkward cases. Null fits a reference type or a Nullable, but not a plain value type such as int, where the unboxing cast would fail. A boxed int? is simply a boxed int, so for typeof(int?) I test the value against the underlying type. The value 5 is then accepted, and the cast to int? unboxes it correctly. A null type argument still ends in an exception, because Nullable.GetUnderlyingType rejects it.

ToString should show the chosen value, since two accessors for the same T can now behave differently. I append it after the closing bracket, so an accessor built with -1 ends in ") = -1", and a chosen null is spelled out as "null". A flag records whether a value was chosen, because comparing with default(T) would hide a deliberate 0. Without the flag set, the text is the same as now. The comment on Instance also has to change, because "holds no state" is no longer accurate; the point is that the state never changes. If the fallback is a mutable object, all readers receive the same reference, and the constructor comment should say so.

A test should pin the shared instance first: default(T) from GetValue, and the same object from GetForType and Instance. It should then check that -1 and "n/a" come back for any object passed in, including null, and that a supplied value type function is returned as given. For CreateForType it should cover int? with 5 and with null, int with null, and long with a boxed int, where the last two must raise ArgumentException. Finally, it should compare the end of the text form for a chosen 0 and for the shared instance.

@@ -1,7 +1,8 @@
 /*
- * Provides a data accessor for any type T that stores nothing. It reads default(T), rejects every
- * write, reports itself read-only, and ignores all event and dispose registrations. The
- * non-generic helper finds the shared instance when T is only known at runtime.
+ * Provides a data accessor for any type T that stores nothing per object. It reads default(T), or a
+ * fixed fallback value chosen on construction, rejects every write, reports itself read-only, and
+ * ignores all event and dispose registrations. The non-generic helper finds the shared instance, or
+ * creates an accessor with a fallback value, when T is only known at runtime.
  */
 using System;
 using System.Linq;
@@ -23,22 +24,70 @@
             // static Instance field. The ?. yields null if that field cannot be found.
             return typeof(NoOpDataAccessor<>).MakeGenericType(type).GetField("Instance", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public)?.GetValue(null);
         }
+
+        /// <summary>
+        /// Creates a new accessor for the given type that reads fallbackValue for every object.
+        /// Throws an ArgumentException if the value is not an instance of the type; no numeric
+        /// conversion is attempted.
+        /// </summary>
+        public static object CreateForType(Type type, object fallbackValue, IFunction<IObjectBase, IType> valueTypeFunction = null)
+        {
+            // A boxed Nullable is a boxed value of its underlying type, so that type is checked.
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            bool fits = fallbackValue == null
+                ? !type.IsValueType || underlyingType != null
+                : (underlyingType ?? type).IsInstanceOfType(fallbackValue);
+            if (!fits)
+            {
+                throw new ArgumentException("The fallback value does not fit the type " + type.Name + ".", "fallbackValue");
+            }
+            return typeof(NoOpDataAccessor).GetMethod("CreateTyped", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).MakeGenericMethod(type).Invoke(null, new object[] { fallbackValue, valueTypeFunction });
+        }
+
+        // Called through reflection by CreateForType.
+        private static object CreateTyped<T>(object fallbackValue, IFunction<IObjectBase, IType> valueTypeFunction)
+        {
+            return new NoOpDataAccessor<T>((T)fallbackValue, valueTypeFunction);
+        }
         #endregion
     }
     public class NoOpDataAccessor<T> : DataAccessorBase<T>
     {
         #region Singleton instance
         /// <summary>
-        /// One shared instance per closed type T. Since the accessor holds no state, sharing it is
-        /// harmless.
+        /// One shared instance per closed type T, which reads default(T). Since the accessor never
+        /// changes after construction, sharing it is harmless.
         /// </summary>
         public static readonly IDataAccessor<T> Instance = new NoOpDataAccessor<T>();
+        #endregion
+
+        #region Fallback value
+        private readonly T fallbackValue;
+        private readonly bool hasFallbackValue;
+        private readonly IFunction<IObjectBase, IType> valueTypeFunction;
+
+        public NoOpDataAccessor()
+        {
+            fallbackValue = default(T);
+        }
+
+        /// <summary>
+        /// Creates an accessor that reads fallbackValue for every object. All readers get the same
+        /// reference if T is a reference type. Without a valueTypeFunction the value type is
+        /// reported as "empty".
+        /// </summary>
+        public NoOpDataAccessor(T fallbackValue, IFunction<IObjectBase, IType> valueTypeFunction = null)
+        {
+            this.fallbackValue = fallbackValue;
+            this.hasFallbackValue = true;
+            this.valueTypeFunction = valueTypeFunction;
+        }
         #endregion
 
         #region DataMapper properties
         public override T GetValue(IObjectBase t)
         {
-            return default(T);
+            return fallbackValue;
         }
 
         public override IResult SetValue(IObjectBase t, T v)
@@ -54,7 +103,7 @@
 
         public override IFunction<IObjectBase, IType> ValueTypeFunction
         {
-            get { return ValueTypeFunctions.Get("empty"); }
+            get { return valueTypeFunction ?? ValueTypeFunctions.Get("empty"); }
         }
         #endregion
 
@@ -103,6 +152,11 @@
             sb.Append("NoOpDataAccessor<" + typeof(T).Name + ">(");
             DebugHelper.AppendDebugInfo(this, sb, true);
             sb.Append(")");
+            if (hasFallbackValue)
+            {
+                sb.Append(" = ");
+                sb.Append(fallbackValue == null ? "null" : fallbackValue.ToString());
+            }
             return sb.ToString();
         }
     }
